Simplify how the logon handler turns a built profile into a comms request. Today the whole of GenerateCommsRequests sits inside one condition, and the preparation of transaction-bound data access is mixed in with the steps that finish the profile and create the request, so the short sequence that matters is hard to pick out. The starting user id of -1 is also written separately in the field's initial value and in the reset, and the two could drift apart. Make the sequence easy to follow and state that value once. Behaviour must stay exactly as it is for callers.

GenerateCommsRequests does four things that matter: it gives the profile builder its data access, runs stage 2, creates the logon request and clears the builder. All of that is wrapped in a check that _profileBuilder is not null, so every line is one level deeper than it needs to be. The first steps also concern a different subject, namely making a factory, obtaining a FileBuilderDataAccess for the current Connection and adding it to the handler's transaction. A reader has to get through that plumbing before reaching the part that is really about logon.

The second awkward point is smaller but has the same flavour. The field _userId starts at -1, and ClearData assigns -1 again as a bare literal. Both mean that no user has been recorded, but nothing ties them together. If someone changed one, a handler that had been cleared would no longer match a fresh one, and the compiler would not object.

For the nesting I prefer an early return when _profileBuilder is null. The existing comment already explains that case as having nothing to send, and it reads even better directly above a return than above a condition that guards the work. The rest of the method then becomes a flat sequence. For the data access I want one private method, CreateTransactionalFileBuilderDataAccess, that returns the object already joined to Handler.ConnectionHelper.Transaction. Joining it there means the logon sequence never handles a data access object that is outside the transaction. For the user id, a private constant NoUserId used by both the initial value and the reset is enough.

I considered having the constructor call ClearData so that the starting state is described only there. ClearData is virtual, though, so an override in a derived class would run before that class's own constructor body, which is a poor trade for one literal. I also considered moving the choice of included files into its own method. It is a single conditional expression with a comment that explains it, and its result is used right after it, so I think it stays clearest where it is. Collapsing it into a null-coalescing form would be shorter, but would treat a null result from GetAllFiles differently if that type allows one, so I keep the pattern match.

Order deserves care. At present the data access is obtained, joined to the transaction and handed to the builder before GetAllFiles is called and before stage 2 runs. With the new method called as the argument of SetFileBuilderDataAccess, that order holds. _profileBuilder is still cleared only after CreateNewLogOnRequest returns, so if stage 2 or the request creation throws, the builder remains set just as it does now. I do not want a finally block here, because it would change what a later call does.

Take a handler holding user id 42 and a device that does not implement IXmlFileCapable. Under the present lines the condition is true, includedFiles becomes XmlFileBuilder.XmlFiles.None, stage 2 receives the device, 42 and None, one request is created and _profileBuilder becomes null. Under the new lines the early return is skipped and the same three values reach stage 2, with the same request and the same null at the end. On a second call straight afterwards, the old condition is false and the body is skipped, while the new check is true and the method returns at once. Neither creates a second request. After ClearData, _userId is -1 in both versions.

Nothing outside the class should need to change. CommsRequest calls GenerateCommsRequests, ClearData and AddToTransaction on this handler, and all three keep their signatures and effects. The protected fields keep their names, types and starting values, so any derived class is probably unaffected. Both additions are private, which keeps them out of the surface other code might come to depend on.

A test should pin down the behaviour rather than the new shape. Calling GenerateCommsRequests with no profile built should create no request, and calling it twice after one build should create exactly one. A device with XML files should have the result of GetAllFiles passed to stage 2, and one without should have None. It is also worth checking that the data access has joined the handler's transaction by the time the builder receives it, since that is the step being moved.

@@ -17,9 +17,12 @@
 
     internal class LogonHandler : BusinessProcessBase, IExistingTransactionContributor
     {
+        // Value of _userId while no user has been recorded.
+        private const int NoUserId                  = -1;
+
         protected Device _device;
         protected Device _thinClientDevice;
-        protected int _userId                       = -1;
+        protected int _userId                       = NoUserId;
         protected CommsProfileBuilder _profileBuilder   = null;
 
         public LogonHandler(BusinessProcessHandler handler) : base(handler)
@@ -41,27 +44,25 @@
         {
             // Without an earlier BuildLogonProfile, or once a request has already been created,
             // there is nothing to send.
-            if(_profileBuilder != null)
+            if(_profileBuilder == null)
             {
-                DataAccessFactory dataAccessFactory = new DataAccessFactory();
+                return;
+            }
 
-                FileBuilderDataAccess fileBuilderDataAccess = dataAccessFactory.GetFileBuilderDataAccess(Connection);
-                fileBuilderDataAccess.AddToTransaction(Handler.ConnectionHelper.Transaction);
-                _profileBuilder.SetFileBuilderDataAccess(fileBuilderDataAccess);
+            _profileBuilder.SetFileBuilderDataAccess(CreateTransactionalFileBuilderDataAccess());
 
-                // A device that cannot carry XML files logs on with no files included.
-                XmlFileBuilder.XmlFiles includedFiles = 
-                    _device is IXmlFileCapable deviceWithFiles ? 
-                    deviceWithFiles.GetAllFiles() : 
-                    XmlFileBuilder.XmlFiles.None;
-                
-                string logonXml = _profileBuilder.BuildLogonProfile_Stage2(_device, _userId, includedFiles);
+            // A device that cannot carry XML files logs on with no files included.
+            XmlFileBuilder.XmlFiles includedFiles =
+                _device is IXmlFileCapable deviceWithFiles ?
+                deviceWithFiles.GetAllFiles() :
+                XmlFileBuilder.XmlFiles.None;
 
-                Domains.CommsRequest.CreateNewLogOnRequest(_device, logonXml);
+            string logonXml = _profileBuilder.BuildLogonProfile_Stage2(_device, _userId, includedFiles);
 
-                // Cleared so that a second call creates no duplicate logon request.
-                _profileBuilder = null;
-            }
+            Domains.CommsRequest.CreateNewLogOnRequest(_device, logonXml);
+
+            // Cleared so that a second call creates no duplicate logon request.
+            _profileBuilder = null;
         }
 
         /// <summary>
@@ -72,7 +73,7 @@
         {
             _device                  = null;
             _thinClientDevice        = null;
-            _userId                  = -1;
+            _userId                  = NoUserId;
             _profileBuilder          = null;
         }
 
@@ -80,5 +81,15 @@
         {
             // nothing to do here
         }
+
+        // Data access on the handler's connection, already joined to the handler's transaction.
+        private FileBuilderDataAccess CreateTransactionalFileBuilderDataAccess()
+        {
+            DataAccessFactory dataAccessFactory = new DataAccessFactory();
+
+            FileBuilderDataAccess fileBuilderDataAccess = dataAccessFactory.GetFileBuilderDataAccess(Connection);
+            fileBuilderDataAccess.AddToTransaction(Handler.ConnectionHelper.Transaction);
+            return fileBuilderDataAccess;
+        }
     }
 }
